Verbose diagnostics can only be switched on through the T4RTDExcelDNATrace switch, while info-level output can also be forced from code with ForceTraceInfo. Code that wants the most detailed messages has no matching way to ask for them without altering the switch. Add a setting alongside ForceTraceInfo that forces verbose output, and info-level output with it. It should be off by default, leaving today's output unchanged.

The two levels are handled unevenly. TraceInfo returns sTraceInfo || Tracing.Switch.TraceInfo, so either the program or the switch can enable info. TraceVerbose returns only Tracing.Switch.TraceVerbose, and both Trace overloads test Switch.TraceVerbose directly. Setting ForceTraceInfo to true therefore does nothing for Trace: with the switch Off, Trace("tick") writes nothing whether ForceTraceInfo is set or not.

I am adding ForceTraceVerbose with the same shape as ForceTraceInfo, backed by its own static field that starts false. Code could instead raise the level on the public Switch object, but that overwrites whatever level was configured, and whoever does it has to remember the old value to put it back. Making ForceTraceInfo also enable verbose would be worse, because anyone already setting it would suddenly get far more output. A separate flag keeps the switch untouched and is simple to turn off again.

Verbose has to include info, as it does on the switch itself, where the existing comment says info is true at Info or Verbose. So TraceInfo must consider the new flag as well as sTraceInfo. Otherwise a session could show Trace messages while formatted InfoTrace messages stayed hidden, which is an odd gap in the most detailed mode. Errors follow too, since they pass when info is on. I leave the ForceTraceInfo getter alone: it reports only what was set through it, so clearing the verbose flag returns info to its earlier state. Both Trace overloads should read the TraceVerbose property rather than the switch, so the rule lives in one place and the property cannot disagree with what is written.

Take the switch Off and ForceTraceInfo false. At present Trace("row {0}", 7) writes nothing, and TraceInfo and TraceVerbose are both false. With ForceTraceVerbose set to true, the same call writes "row 7" under the T4RTD category and both properties are true. If only ForceTraceInfo is true, TraceInfo is true, TraceVerbose stays false and Trace stays silent, exactly as now. With the switch at Verbose, everything is on whatever the flags say, so setting the new flag to false does not mute the switch. Account and AccountData report failures through the single-string ErrorTrace, whose signature stays as it is, and with the flag at its default they get the same result.

One side effect is that forcing verbose runs string.Format for Trace calls that may never have been exercised, so a malformed format string would throw there just as it does with the switch at Verbose. A test should attach a listener, set the switch Off and check Trace with the flag off and on, check that TraceInfo follows the verbose flag, and check that ForceTraceInfo alone leaves Trace silent. Since the state is static, it has to restore both flags and the switch level afterwards. The comment at the top and the one on TraceInfo also need to mention the new source.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that write diagnostic messages through System.Diagnostics.Trace under the labels
  * Error, Warning or T4RTD. Output is gated by the TraceSwitch named T4RTDExcelDNATrace and by
- * ForceTraceInfo, which turns info-level output on from code. Errors pass when the switch allows
- * errors or info is on, formatted info needs info and Trace needs Verbose, while WarnTrace and
- * single-string InfoTrace write regardless of settings.
+ * ForceTraceInfo and ForceTraceVerbose, which turn info-level and verbose output on from code.
+ * Errors pass when the switch allows errors or info is on, formatted info needs info and Trace
+ * needs Verbose, while WarnTrace and single-string InfoTrace write regardless of settings.
  */
 using System.Diagnostics;
 
@@ -15,6 +15,7 @@
     public static TraceSwitch Switch = new TraceSwitch("T4RTDExcelDNATrace", "T4RTDExcelDNA Tracing");
 
     static bool sTraceInfo = false;
+    static bool sTraceVerbose = false;
 
     Tracing() { }
 
@@ -22,6 +23,16 @@
     {
         set { sTraceInfo = value; }
         get { return sTraceInfo; }
+    }
+
+    /// <summary>
+    /// Turns verbose output on from code, whatever the switch says. Verbose includes info, so
+    /// TraceInfo is also true while this is set; ForceTraceInfo keeps its own value.
+    /// </summary>
+    public static bool ForceTraceVerbose
+    {
+        set { sTraceVerbose = value; }
+        get { return sTraceVerbose; }
     }
 
     public static void ErrorTrace(string message)
@@ -68,7 +79,7 @@
 
     public static void Trace(string message)
     {
-        if (Switch.TraceVerbose)
+        if (TraceVerbose)
         {
             System.Diagnostics.Trace.WriteLine(message, Category.Component);
         }
@@ -76,7 +87,7 @@
 
     public static void Trace(string format, params object[] args)
     {
-        if (Switch.TraceVerbose)
+        if (TraceVerbose)
         {
             System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category.Component);
         }
@@ -84,13 +95,15 @@
 
     public static bool TraceInfo
     {
-        // Either source enables info; the switch alone reports true at Info or Verbose.
-        get { return sTraceInfo || Tracing.Switch.TraceInfo; }
+        // Any source enables info; the switch alone reports true at Info or Verbose, and forcing
+        // verbose implies info in the same way.
+        get { return sTraceInfo || sTraceVerbose || Tracing.Switch.TraceInfo; }
     }
 
     public static bool TraceVerbose
     {
-        get { return Tracing.Switch.TraceVerbose; }
+        // ForceTraceInfo does not count here: forcing info alone leaves verbose to the switch.
+        get { return sTraceVerbose || Tracing.Switch.TraceVerbose; }
     }
 
 
